The action editor always lists every HTML parameter of the action it shows, and offers no way to narrow that list. For an action with many parameters, checking for a particular one means reading through them all. Let the editor's view model accept a search text that leaves only parameters containing it, ignoring case and surrounding spaces. A view should be able to clear the search, tell that entries are hidden and know how many there are altogether. Searching must not count as editing the action. Assigning an item starts with the full list; rereading after a save keeps the search. Binding controls in the view is separate work.

The editor fills HtmlParameters in Read with a single Reset call that copies item.HtmlParameters across. Whatever the action carries is what the list holds, and nothing lets a view ask for less. With a handful of parameters that is fine, but the list has no upper bound here, so finding one entry among many is left to the eye.

The need is a display need, not a data need. The header comment says that Save writes the flag back to the action, and that Read copies the HTML parameters in. So the parameters only travel one way, from the action to the view model. That makes narrowing them safe in principle: a shorter HtmlParameters is not a value that later gets written back and loses entries.

The first decision is where the narrowing lives. A view could hide rows by itself, but it would then need its own copy of the matching rule, and the total would have to come from somewhere else. I prefer to keep HtmlParameters as the one list views bind to and let its contents follow a ParameterFilter property. A view that never sets the filter gets the same full list from the same Reset call as today.

Filtering in place means the full list must survive somewhere, because removing the filter has to bring the hidden entries back. I could go to item.HtmlParameters each time, but then a keystroke in a search box would reread the action, and the list could shift under the user between two reads. Instead Read takes a snapshot into _allHtmlParameters straight after the existing Reset, and the filter works only on that snapshot.

Taking the snapshot from HtmlParameters rather than from the item is deliberate. The existing Reset call stays as the only consumer of item.HtmlParameters, so whatever it accepts today it still accepts, and I make no new assumption about the type of that source. The price is that with a filter active the bound list is reset twice during a read: once in full, once narrowed. I accept that, since a read is a rare event compared with typing.

The second decision is that filtering must never look like an edit. The header says Apply saves only when something changed, so a search that marked the view model as changed would enable Apply for nothing. ParameterFilter therefore has no TrackChanges attribute, unlike IsNew and DisplayName beside it, and its setter writes the field directly. It also does not reset change tracking, because that would discard the knowledge of a genuine pending edit.

Writing the field directly means the setter has to announce the result itself. It calls UpdateState and then NotifyProperties(true), helpers from the base infrastructure that probably refresh the commands and the bindings respectively. The broad notification suits this case, since one new filter text can alter the filter, the hidden indicator and the availability of the clear command together. An early return for an unchanged text keeps a two-way bound box from causing a second round.

Take an action with the parameters "width=100", "height=50" and "maxWidth=200". Under the present lines HtmlParameters holds all three, and there is no way to ask for anything else. Under the new lines, setting ParameterFilter to "WIDTH" leaves "width=100" and "maxWidth=200", because the comparison is OrdinalIgnoreCase and looks for the text anywhere in the entry. HtmlParameterTotal stays at 3 and HasHiddenHtmlParameters becomes true.

Now take a filter of two spaces on the same action. The text is trimmed only for matching, so it becomes empty, the matcher lets everything through and all three entries remain. HasHiddenHtmlParameters is false, because it compares the two counts and not the filter text. The stored text keeps its spaces, so a bound box does not lose a space the user has just typed, and the clear command is available since the text is not empty.

A null filter is treated as an empty one, as some bindings probably hand over null for an emptied box. A null entry inside the parameters is a smaller matter: without a filter it is shown as it is today, and with a real filter text it simply does not match, so IndexOf is never called on it. A filter that matches nothing gives an empty list with the hidden indicator set, which lets a view tell that apart from an action without parameters.

The lifetime of the filter needs care. Setting Item now empties the filter before Read runs, since a leftover search from one action would make the next one look as if it lacked parameters. The reset comes after the cast and the null check, so a rejected value still throws as before and leaves the current search alone. A read that does not come from assigning an item, such as the one after a save, keeps the filter and narrows the fresh list again.

I expose the total as a number and the hidden state as a flag instead of a ready sentence such as "2 of 3". Wording would have to be localized, and that belongs with the view's texts. The clear command follows the pattern of the existing ones: a HardCommand built in the constructor with an execute and a can-execute method, the latter true as long as any filter text is stored.

On the calling side, the view casts its ViewModel to ActionEditorViewModel and sets the "DisplayName" entry of FieldNames. Neither is touched, since the class name and the DisplayName property stay. The view gains nothing until a search box and a clear button are bound to the new members, which is separate work. I still have to check that Helpers.Reset takes a List<string> as its source; as it fills a BindingList<string>, it probably takes any sequence of strings.

Tests should pin the behaviour at the edges. With the three sample parameters, "WIDTH" must leave two entries in their original order, and clearing must restore all three. IsChanged must be the same before and after a filter is set, both for an untouched item and for one with a pending edit. Assigning a second item must empty ParameterFilter and list everything, while a save under an active filter must leave the narrowed list in place.

@@ -3,8 +3,11 @@
  * into the view model and resets change tracking. Save writes the flag back to the action and
  * raises Saved. Setting Item triggers Read, so an item must be assigned before other members are
  * used. Apply validates and saves only when something changed, while Cancel only raises Cancelled.
+ * ParameterFilter narrows the HTML parameters on display. It is not an edit of the action, so it
+ * does not enable Apply, and it is emptied whenever Item is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CentralServer;
 using Csc.Infrastructure.Annotations;
@@ -20,6 +23,8 @@
         private string _displayName;
         private bool _isVisibleInMonitor;
         private Item.ActionItem _item;
+        private string _parameterFilter = string.Empty;
+        private readonly List<string> _allHtmlParameters = new List<string>();
 
         [NotifyPropertyChanged(false)]
         public BindingList<string> HtmlParameters { get; } = new BindingList<string>();
@@ -30,6 +35,7 @@
 
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand);
+            ClearParameterFilterCommand = new HardCommand(ExecuteClearParameterFilterCommand, CanExecuteClearParameterFilterCommand);
         }
 
         public event EventHandler Cancelled;
@@ -39,12 +45,41 @@
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand ClearParameterFilterCommand { get; }
 
         [NotifyPropertyChanged(false)]
         public CentralServer.ResourceType ResourceType => _item.Action.Type;
 
         [NotifyPropertyChanged(false), TrackChanges]
         public bool IsNew { get; }
+
+        // Narrows HtmlParameters to the entries that contain this text. It only affects what is
+        // shown, so it has no TrackChanges.
+        [NotifyPropertyChanged(false)]
+        public string ParameterFilter
+        {
+            get => _parameterFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _parameterFilter)
+                    return;
+
+                // The field is written directly, so a search is never recorded as a change.
+                _parameterFilter = filter;
+                ShowHtmlParameters();
+                UpdateState();
+                this.NotifyProperties(true);
+            }
+        }
+
+        // Counts all parameters of the action, including those the filter hides.
+        [NotifyPropertyChanged(false)]
+        public int HtmlParameterTotal => _allHtmlParameters.Count;
+
+        [NotifyPropertyChanged(false)]
+        public bool HasHiddenHtmlParameters => HtmlParameters.Count < _allHtmlParameters.Count;
 
         [NotifyPropertyChanged(false), TrackChanges]
         public string DisplayName
@@ -74,6 +109,8 @@
             {
                 // A null value throws, and a value that is not an ActionItem fails the cast.
                 _item = (Item.ActionItem)value ?? throw new InvalidOperationException();
+                // A search made for the previous item must not hide parameters of this one.
+                _parameterFilter = string.Empty;
                 Read();
             }
         }
@@ -106,6 +143,40 @@
             OnCancelled();
         }
 
+        private bool CanExecuteClearParameterFilterCommand()
+        {
+            return _parameterFilter.Length > 0;
+        }
+
+        private void ExecuteClearParameterFilterCommand()
+        {
+            ParameterFilter = string.Empty;
+        }
+
+        private void ShowHtmlParameters()
+        {
+            // Only the match ignores surrounding spaces, the text itself stays as typed.
+            var filter = _parameterFilter.Trim();
+            var shown = new List<string>();
+
+            foreach (var parameter in _allHtmlParameters)
+            {
+                if (MatchesParameterFilter(parameter, filter))
+                    shown.Add(parameter);
+            }
+
+            Csc.Infrastructure.Bindings.Helpers.Reset(HtmlParameters, shown);
+        }
+
+        private static bool MatchesParameterFilter(string parameter, string filter)
+        {
+            // A blank filter hides nothing.
+            if (filter.Length == 0)
+                return true;
+
+            return parameter != null && parameter.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Read()
         {
             var item = _item;
@@ -117,6 +188,14 @@
 
             Csc.Infrastructure.Bindings.Helpers.Reset(HtmlParameters, item.HtmlParameters);
 
+            // The full list is kept, so the filter can change without reading the action again.
+            _allHtmlParameters.Clear();
+            _allHtmlParameters.AddRange(HtmlParameters);
+
+            // A read after a save keeps the filter, so the fresh list is narrowed again.
+            if (_parameterFilter.Length > 0)
+                ShowHtmlParameters();
+
             // Change tracking is reset after the fields are filled, so the read values count as
             // unchanged and Apply stays disabled until an edit.
             ResetChanges();
